The tests for the table helpers mostly use one sample each: one report row, start index 1, a one-condition filter, and a sum that happens to be odd. Several things are not pinned down. These include how the default halving treats even sums and sums of 1 or 0, whether AddRow keeps rows already in the report, how rows are totalled when there are several, and what a later start index leaves untouched. Filters with more than one condition and non-text input to IsNull are also untested. These cases need tests so that a refactor of the helpers cannot change them silently.

The suite has two builders: Flow, which makes (dept, item, number) rows, and Report, which makes a name column followed by object-typed value columns. Each test builds its own tables, calls one UtilityHelper method and checks the result. The coverage is narrow, though. Nearly every table test has one data row and starts summing at index 1. The halving in AddRow is shown only through 7 becoming 3. SetColumnValue is only tried with a filter on a single column.

Start with AddRow. The current fact sums a flow of 3 and 4 and expects 3 from the default call and 7 when false is passed. That fits integer halving, and a single odd sum already tells truncation from rounding, but it says nothing about the small cases. Under the current tests, an implementation that rounds halves up would store 4 for a sum of 7, so the odd case is caught. A sum of 1 is less clear. "Halved down" means 0, but a helper that keeps at least 1 for any non-zero sum would pass every existing assertion. I want a theory over one-row flows where the sum equals the number, with pairs (8, 4), (9, 4), (1, 0) and (0, 0). The zero case also separates a real 0 sum from the empty-table path that AddRow_SumOverNoRows_IsZero already covers.

Each existing AddRow test starts with an empty report. The first fact adds two rows and checks both, so appending is suggested, but nothing shows what happens to a row that was already there. A report seeded with ("old", 1) and then given AddRow with "all" over a flow of 3 and false should end with two rows, ("old", 1) first and ("all", 3) second. That records that the helper adds a new row and does not overwrite the first or last one.

SetRowTotal is tested on one row with start index 1. One test sums 1 + 2 into total. The other skips "x" and the stale 100 in total, which leaves 1. Nothing confirms that a second row gets its own total instead of carrying the first row's sum. A two-row report with ("r1", 1, 2, null) and ("r2", 5, null, null) should give totals 3 and 5. The empty cell in r2 is stored as DBNull because Report passes null into Rows.Add. A helper that skips non-numbers gives 5, and a helper that reads DBNull as 0 through IsNull also gives 5. The expectation therefore holds either way and does not depend on how the helper treats the empty cell.

The start index for SetRowTotal also needs a value other than 1. With columns name, a, b and total, a start of 2 begins at b. The row ("r", 1, 2, null) should then total 2, not 3. That shows the parameter is really the first column counted. It rules out a reading where the helper always starts after the label, which a start of 1 cannot distinguish.

SetColumnTotal has the same gap. Its two tests use start index 1 and check that the last row receives the column sums, including the last row's own value (1 + 10 = 11), and that an empty table throws IndexOutOfRangeException. I want two more cases. The first is start index 2 on the same three-row report used in SetColumnTotal_WritesColumnSumsIntoLastRow. Column b of the last row should become 2 + 4 = 6, and column a should still hold DBNull. Comparing the whole ItemArray against { "sum", DBNull.Value, 6 } also confirms that the label is untouched.

The second SetColumnTotal case is a one-row table, ("only", 5). There the last row is also the only source row. Given the behaviour the existing test pins, where the last row's value goes into the sum, the result should be 5. A helper that summed every row except the last would write 0 here, and one that added the old value on top of a fresh sum would write 10. This makes clearer what "counts last row values" means in the degenerate case.

For SetColumnValue, the existing tests cover a dept-only filter in both forms, the no-match case that writes 0 in both forms, and the FormatException when the number column holds text. The filter string is probably passed straight to DataTable.Select, but no test uses a filter with two conditions. A flow of (A, pen, 3), (A, ink, 4), (B, pen, 5) and (A, pen, 6), filtered with "dept = 'A' AND item = 'pen'", matches only the 3 and the 6. The summing form should write 9. The named form with "number" should write 3, because the first matching row comes first in insertion order. A filter built from only the first condition would give 13. One built from only the second would give 14, with first match 3. The sum therefore shows whether both conditions are applied.

The named form with "number" also covers something new. Until now the named column was text ("pen"). With number, the value comes from an int-typed column, and I expect the boxed int 3 to reach the object-typed report cell unchanged. The report columns are typeof(object), so Assert.Equal on the whole ItemArray compares boxed ints directly, the same way the existing no-match test does with { "Z", 0, 0 }.

IsNull is called with null, DBNull, the empty string, "12" and "abc". All of those are text or empty values. The parameter is clearly object, since null and DBNull.Value are accepted, but no test passes a value that is already a number, and none passes a signed string. I want IsNull(5) to return 5 and IsNull("-4") to return -4. The conversion is probably Convert.ToInt32 or int.Parse, and both read a leading minus sign, so -4 is safe to pin. Inputs such as "1.5" or surrounding whitespace depend more on the conversion chosen, so I am leaving them out rather than guessing.

I considered a broader theory for GetDaysOfWeeks that loops over every week of a year and checks that consecutive weeks join up. The pinned data argues against it. FirstDay week 1 of 2025 is 1 to 7 January, and 2024 week 53 under FirstFourDayWeek is 22 to 28 December. A general contiguity or Sunday-start rule could easily contradict how the helper actually numbers edge weeks. The week theory already lists concrete boundaries, and adding claims I cannot derive from those rows would be guessing. This round is limited to the table helpers and IsNull, where each new expectation follows from behaviour the existing tests already fix.

Every new expectation either separates two plausible implementations or extends an existing rule to a second row, a second column offset or a second condition. No existing assertion is loosened or dropped. The new tests only call the helpers with the same argument shapes the file already uses: AddRow with and without the trailing false, SetRowTotal with a start index and a total column name, SetColumnTotal with a start index, SetColumnValue in both forms, and IsNull with a single object. No import is needed. DBNull and the Theory and InlineData attributes are already covered by System and Xunit.

The header comment says what the file covers, so it needs a sentence saying that the table helpers are now also checked over several rows, later start indexes and combined filters. The new tests follow the file's style. Most have a short comment before the action giving the arithmetic behind the expected value, so a failing test shows what number was expected and why.

@@ -3,7 +3,9 @@
  * one helper and then checking cells, return values or exceptions. Two builders make new tables
  * for each test, so no state is shared between tests. The flow builder gives (dept, item, number)
  * source rows with an int number. The report builder gives a name column followed by object-typed
- * value columns. The theory data pins week boundaries for several years and week rules.
+ * value columns. Besides single-row samples, the table helpers are checked over several rows,
+ * later start indexes and combined filters. The theory data pins week boundaries for several
+ * years and week rules.
  */
 using System;
 using System.Data;
@@ -75,6 +77,35 @@
             Assert.Equal(0, dt.Rows[0][1]);
         }
 
+        [Theory]
+        [InlineData(8, 4)]
+        [InlineData(9, 4)]
+        [InlineData(1, 0)]
+        [InlineData(0, 0)]
+        public void AddRow_HalvesSumDown_ForEvenAndOddTotals(int number, int expected)
+        {
+            DataTable dt = Report(new[] { "value" });
+
+            // A single flow row makes the sum equal to number; the default call keeps the lower
+            // half, so an odd sum loses its remainder and 1 becomes 0.
+            UtilityHelper.AddRow(dt, Flow("A", "pen", number), "all", "Sum(number)");
+
+            Assert.Equal(new object[] { "all", expected }, dt.Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void AddRow_AppendsAfterExistingRows()
+        {
+            DataTable dt = Report(new[] { "value" }, new object[] { "old", 1 });
+
+            UtilityHelper.AddRow(dt, Flow("A", "pen", 3), "all", "Sum(number)", false);
+
+            // The earlier row stays in place and the new label and sum go into a second row.
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new object[] { "old", 1 }, dt.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "all", 3 }, dt.Rows[1].ItemArray);
+        }
+
         [Fact]
         public void SetRowTotal_SumsColumnsFromStartIndex()
         {
@@ -99,6 +130,31 @@
         }
 
         [Fact]
+        public void SetRowTotal_TotalsEveryRowOnItsOwn()
+        {
+            DataTable dt = Report(new[] { "a", "b", "total" },
+                new object[] { "r1", 1, 2, null }, new object[] { "r2", 5, null, null });
+
+            // Each row gets its own total: 1 + 2 = 3 for the first, and the empty cell leaves 5
+            // for the second.
+            UtilityHelper.SetRowTotal(dt, 1, "total");
+
+            Assert.Equal(3, dt.Rows[0]["total"]);
+            Assert.Equal(5, dt.Rows[1]["total"]);
+        }
+
+        [Fact]
+        public void SetRowTotal_LaterStartIndexLeavesEarlierColumnsOut()
+        {
+            DataTable dt = Report(new[] { "a", "b", "total" }, new object[] { "r", 1, 2, null });
+
+            // Starting at index 2 skips column a, so only the 2 in column b is counted.
+            UtilityHelper.SetRowTotal(dt, 2, "total");
+
+            Assert.Equal(2, dt.Rows[0]["total"]);
+        }
+
+        [Fact]
         public void SetColumnTotal_WritesColumnSumsIntoLastRow()
         {
             DataTable dt = Report(new[] { "a", "b" },
@@ -125,6 +181,30 @@
         }
 
         [Fact]
+        public void SetColumnTotal_LaterStartIndexLeavesEarlierColumnsAlone()
+        {
+            DataTable dt = Report(new[] { "a", "b" },
+                new object[] { "r1", 1, 2 }, new object[] { "r2", 3, 4 }, new object[] { "sum", null, null });
+
+            // Starting at index 2 fills only column b with 2 + 4 = 6; column a of the last row
+            // stays empty.
+            UtilityHelper.SetColumnTotal(dt, 2);
+
+            Assert.Equal(new object[] { "sum", DBNull.Value, 6 }, dt.Rows[2].ItemArray);
+        }
+
+        [Fact]
+        public void SetColumnTotal_SingleRowKeepsItsOwnValue()
+        {
+            DataTable dt = Report(new[] { "a" }, new object[] { "only", 5 });
+
+            // With one row the last row is also the only source, so the total is just its own 5.
+            UtilityHelper.SetColumnTotal(dt, 1);
+
+            Assert.Equal(new object[] { "only", 5 }, dt.Rows[0].ItemArray);
+        }
+
+        [Fact]
         public void SetColumnValue_SumsNumberOfMatchedRows()
         {
             DataTable flow = Flow("A", "pen", 3, "A", "ink", 4, "B", "pen", 5);
@@ -162,6 +242,19 @@
             // A filter that matches nothing gives 0 in both forms, even where the named column
             // would hold text.
             Assert.Equal(new object[] { "Z", 0, 0 }, dr.ItemArray);
+        }
+
+        [Fact]
+        public void SetColumnValue_CombinedFilter_MatchesOnlyRowsMeetingEveryCondition()
+        {
+            DataTable flow = Flow("A", "pen", 3, "A", "ink", 4, "B", "pen", 5, "A", "pen", 6);
+            DataRow dr = Report(new[] { "sum", "first" }, new object[] { "A", null, null }).Rows[0];
+
+            // Only the dept A pen rows match: they sum to 3 + 6 = 9, and the first of them holds 3.
+            UtilityHelper.SetColumnValue(flow, dr, 1, "dept = 'A' AND item = 'pen'");
+            UtilityHelper.SetColumnValue(flow, dr, 2, "number", "dept = 'A' AND item = 'pen'");
+
+            Assert.Equal(new object[] { "A", 9, 3 }, dr.ItemArray);
         }
 
         [Fact]
@@ -184,6 +277,14 @@
             Assert.Equal(0, UtilityHelper.IsNull(""));
             Assert.Equal(12, UtilityHelper.IsNull("12"));
             Assert.Throws<FormatException>(() => UtilityHelper.IsNull("abc"));
+        }
+
+        [Fact]
+        public void IsNull_PassesNumbersThrough_AndReadsSignedText()
+        {
+            // A boxed int comes back unchanged and text with a sign is read as a negative number.
+            Assert.Equal(5, UtilityHelper.IsNull(5));
+            Assert.Equal(-4, UtilityHelper.IsNull("-4"));
         }
 
         [Theory]
